Installing the add-in across several detected versions is not all or nothing. The loop keeps only the last version's result, so an early failure can be hidden by a later success. A failed registration can leave a version registered or recorded with nothing to undo it. Uninstall stops at the first version that throws and leaves the rest untouched.

Install should succeed only if every version registers, and undo its own partial work otherwise. Uninstall should try every recorded version, report a failure as ERROR and keep the failed ones recorded so they can be retried.

Today Install asks the native helper for a comma-separated version list and calls officeAdinInstall once per entry. The comment "Only the last version's result is kept." describes the flaw exactly: retVal is overwritten on every pass. A failure on an early version is lost whenever a later version succeeds. Installed is then set to true, and the caller gets SUCCESS for a machine where one version has no add-in registered.

Take a list of "14.0,15.0". If 14.0 fails and 15.0 succeeds, the current code returns SUCCESS and sets Installed. If the order is reversed and 15.0 fails, the result is ERROR and Installed stays false. But 14.0 is still registered and recorded, and nothing in Install undoes it. Both outcomes leave the system in a state that the result value does not describe.

officeAdinInstall has a smaller version of the same gap. It calls SetAdinFile and then InstallModule inside a single try. If InstallModule throws, the AdinFile record for that version has already been written. A later UnInstall will then find it through Adins() and call UnInstallModule for a version that was never registered. The record should only exist when the registration exists.

UnInstall is the mirror image. Each recorded version goes through UnInstallModule and then AdinDelete with no protection at all. An exception from the first version leaves the method early. The remaining versions stay registered, Installed is never cleared, and the comment admits that retVal never changes. So the only error signal is the exception itself.

I want Install to be all or nothing. The loop stops at the first version whose officeAdinInstall returns something other than SUCCESS. The versions that already succeeded in this run are collected in a List<string>. After the buffer is freed, a failed run hands that list to a new private rollbackInstall. It calls UnInstallModule and AdinDelete for each of those versions, newest first, so the machine is back where it started. This needs System.Collections.Generic, so that using is part of the change.

I considered stopping at the first failure without rolling back. That would at least report honestly. But Installed would stay false while some versions stay registered, and UnInstall would still clean them up only if the caller chooses to run it. I also considered continuing through all versions and merely combining the results into one ERROR. That still leaves a half-installed state. Rolling back matches the comment on Installed, which says it is set only when the install succeeded.

rollbackInstall receives the path that Install registered, toDirectory plus "WelveVelPP.ppa". It does not read it back through GetAdinFile, because that returns "" for a relative record and the exact registered path is known at that point. Each version in the rollback gets its own try/catch. One stubborn version is printed and skipped, and the others are still undone. The install result stays ERROR either way.

Inside officeAdinInstall, a flag records whether SetAdinFile got through. If the method ends with ERROR and the record was written, AdinDelete removes it again, inside its own try/catch. An error there is only printed. The method keeps returning ERROR and never throws, which is what the Install loop relies on. The summary comment gains a sentence saying the record is forgotten when registration fails.

Duplicates in the version list now matter. With rollback, a version listed twice would be unregistered twice. So the loop skips a version that is already in the done list. Today a duplicate is simply installed twice. Installing once produces the same registration and record, so nothing observable is lost.

For UnInstall, each version's UnInstallModule and AdinDelete go into a try/catch. A failure prints the message plus the version, bumps a counter and moves on. The record stays behind, because AdinDelete is not reached when UnInstallModule throws. Report will list that version and a later UnInstall can retry it. At the end, Installed is cleared only when nothing failed. Otherwise retVal becomes ERROR and Installed stays true, probably persisted by the base class, so Report keeps showing the leftover versions. That is a visible change for callers: UnInstall now returns ERROR instead of throwing, and Installed no longer flips to false unconditionally. The comment about retVal never changing must be replaced, and so must the header line claiming UnInstall forgets every recorded version.

There is one remaining edge case. UnInstallModule can succeed and AdinDelete then throw. That version is counted as failed and keeps its record, so the retry calls UnInstallModule again for something already unregistered. I accept that. Retrying an unregister seems safer than losing track of a version whose record could not be cleared, though that behaviour of the native call still has to be checked.

Under the new code the two examples behave differently. In "14.0,15.0" with 15.0 failing, the 15.0 record is deleted and 14.0 is rolled back. The result is ERROR, Installed is false, and no records are left. With 14.0 failing, the loop breaks before 15.0 is tried. There is nothing to roll back, and the result is ERROR instead of SUCCESS. For an UnInstall over recorded 14.0 and 15.0 where 14.0 throws, 15.0 is still removed, the method returns ERROR, Installed stays true, and Report lists only 14.0. An empty version list still skips the loop, and an empty done list triggers no rollback. The SUCCESS path and all existing messages are unchanged.

Tests should pin these cases down with a stub whose InstallModule throws for a chosen version. A failure in the last version must leave no records and call UnInstallModule for each earlier version in reverse order. A failure in the first version must never reach the second. A duplicated version must be installed once. On the UnInstall side, a throwing version must not stop the others, the result must be ERROR, Installed must stay true, and exactly the failed versions must remain in Adins().

@@ -1,10 +1,13 @@
 /*
  * Registers a PowerPoint add-in path for every PowerPoint version the native helper reports, using
  * the same size-then-fill buffer calls as the Excel module. For each version the path is stored in
- * the AdinFile records and passed to InstallModule. UnInstall unregisters and forgets every
- * recorded version.
+ * the AdinFile records and passed to InstallModule. Install is all or nothing: when one version
+ * fails, the versions already registered in the same run are unregistered and forgotten again.
+ * UnInstall unregisters and forgets every recorded version it can; a version whose removal fails
+ * keeps its record so that a later UnInstall can retry it.
  */
 using System;
+using System.Collections.Generic;
 using BelvaTec;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -33,6 +36,7 @@
       int buflen = 0;
       IntPtr buffer = IntPtr.Zero;
       string versions = "";
+      List<string> doneVersions = new List<string>();
 
       Console.WriteLine("PowerPoint addin install start.");
 
@@ -52,8 +56,18 @@
         string[] tmpVersions = versions.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string verStr in tmpVersions)
         {
-          // Only the last version's result is kept.
+          // The same version listed twice is registered only once.
+          if (doneVersions.Contains(verStr))
+            continue;
+
+          // The first failing version stops the loop; the versions before it are rolled back below.
           retVal = officeAdinInstall(fromDirectory, toDirectory, verStr, versions);
+          if (retVal != SUCCESS)
+          {
+            Console.WriteLine("PowerPoint addin install failed for ver. {0}.", verStr);
+            break;
+          }
+          doneVersions.Add(verStr);
         }
       }
       catch (Exception ex)
@@ -65,6 +79,10 @@
       {
         System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
       }
+
+      // A failed install undoes the versions registered before the failure in this run.
+      if (retVal != SUCCESS && doneVersions.Count > 0)
+        rollbackInstall(doneVersions, toDirectory + "WelveVelPP.ppa");
 
       // Set only when the install above succeeded.
       if (retVal == SUCCESS)
@@ -77,15 +95,18 @@
 
     /// <summary>
     /// toDirectory already ends in a backslash from CreateInstallDirectory, so "-t D:\Out" gives
-    /// "D:\Out\WelveVelPP.ppa". An exception from either call becomes ERROR.
+    /// "D:\Out\WelveVelPP.ppa". An exception from either call becomes ERROR, and a record written
+    /// for a version whose registration failed is forgotten again.
     /// </summary>
     private int officeAdinInstall(string fromDirectory, string toDirectory, string ver, string versions)
     {
       int retVal = SUCCESS;
+      bool recorded = false;
 
       try
       {
         SetAdinFile(ver, toDirectory + "WelveVelPP.ppa");
+        recorded = true;
         InstallModule((int)TInstallModule.imOfficePowerPoint, ver, toDirectory + "WelveVelPP.ppa");
       }
       catch (Exception ex)
@@ -94,9 +115,46 @@
         retVal = ERROR;
       }
 
+      // A record without a registration would make UnInstall unregister a version that was never
+      // registered.
+      if (retVal != SUCCESS && recorded)
+      {
+        try
+        {
+          AdinDelete(ver);
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine(ex.Message);
+        }
+      }
+
       return retVal;
     }
 
+    /// <summary>
+    /// Unregisters and forgets the versions registered earlier in a failed Install, newest first.
+    /// Errors are printed and the remaining versions are still handled; the install stays ERROR.
+    /// </summary>
+    private void rollbackInstall(List<string> doneVersions, string adinFile)
+    {
+      for (int i = doneVersions.Count - 1; i >= 0; i--)
+      {
+        string ver = doneVersions[i];
+
+        try
+        {
+          UnInstallModule((int)TInstallModule.imOfficePowerPoint, ver, adinFile);
+          AdinDelete(ver);
+          Console.WriteLine("PowerPoint addin ver. {0} rolled back.", ver);
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine(ex.Message);
+        }
+      }
+    }
+
     public override int UnInstall()
     {
       int retVal = SUCCESS;
@@ -105,6 +163,7 @@
 
       Console.WriteLine("WelveVelPP.ppa search.");
 
+      int failed = 0;
       string[] keys = Adins();
       foreach (string val in keys)
       {
@@ -113,19 +172,33 @@
  
         //------------------------------
 
-        UnInstallModule((int)TInstallModule.imOfficePowerPoint, val, tmpAdin);
-
-        // No file is deleted here, just as Install copies none. Only the native registration and
-        // the record are removed.
-        AdinDelete(val);
-      }
-
-      Installed = false;
+        try
+        {
+          UnInstallModule((int)TInstallModule.imOfficePowerPoint, val, tmpAdin);
+
+          // No file is deleted here, just as Install copies none. Only the native registration and
+          // the record are removed.
+          AdinDelete(val);
+        }
+        catch (Exception ex)
+        {
+          // The record stays, so Report still lists the version and a later UnInstall retries it.
+          Console.WriteLine(ex.Message);
+          Console.WriteLine("PowerPoint addin remove failed for ver. {0}.", val);
+          failed++;
+        }
+      }
+
+      // Installed stays true while any version could not be removed.
+      if (failed == 0)
+        Installed = false;
+      else
+        retVal = ERROR;
 
       Console.WriteLine("PowerPoint addin remove done.");     
 
-      // retVal never changes in this method, so removal returns SUCCESS unless an exception leaves
-      // it.
+      // A version that could not be removed makes the result ERROR; the other versions are still
+      // removed.
       return retVal;
     }
 
